Several settings of a 3D projection count only in one mode, and nothing helps a caller who misses that. Scaling reads and writes whichever value belongs to the current Type, so a scale assigned before the type is changed seems to vanish. Clipping distances count only for the explicit style, which has to be selected separately. Callers should be able to reach the perspective distance and the orthographic scale whatever the type is, and to choose perspective, orthographic or explicit clipping together with its values in one step. Existing properties must keep their current results, and the documentation should say which settings belong to which mode.

The trouble centres on Scaling. Its getter looks at Type and reads the OS entry for an orthographic projection or the PS entry for anything else, with 0 as the fallback in both cases. The setter makes the same choice when it writes. One property therefore fronts two separate stored numbers, and the only thing that decides between them is the value another property has at that moment.

The comment in the getter already admits the consequence: Type has to be set before Scaling, because changing Type later makes the property read the other entry. That is a rule a caller can only learn from inside the implementation. The public summary describes two meanings for the value, but it does not say that there are two values or that the order of assignment matters.

A concrete case shows it. Type is documented as Perspective by default. If I assign 0.5 to Scaling in that state, the number goes under PS. If I then switch Type to Orthographic and read Scaling, the getter looks under OS, finds nothing and returns 0. The 0.5 is still in the dictionary, but no property reaches it until the type is switched back.

The clipping distances have a milder form of the same problem. Their summaries say they apply if ClippingStyle is ExplicitNearFar, while the style is documented as AutomaticNearFar by default. A caller who sets a near and a far distance and forgets the style has a projection whose distances do not count. No single operation says "clip explicitly, between these two distances".

The tempting fix is to have the Type setter carry the scale across. I decide against it, because the two numbers do not mean the same thing. The summary of Scaling calls the perspective value a distance in metres from the camera to the center of rotation, and the orthographic value a scale. Copying a camera distance into the scale would replace a missing value with a wrong one, and it could overwrite an orthographic scale the caller had set on purpose.

Instead I give each stored number its own property. PerspectiveDistance always uses PS and OrthographicScale always uses OS, both with the fallback of 0 that Scaling has now. Neither looks at Type, so either can be assigned before or after the type is chosen. In the example above, after the switch to Orthographic, PerspectiveDistance still returns 0.5 and OrthographicScale returns 0, which is an honest picture of what is stored.

Scaling stays and keeps its results. Its getter and setter still choose by Type, but they hand over to the two new properties instead of touching the entries themselves. The negative check moves with the storage: today a value below 0 is turned into 0 before either entry is written, and a small shared helper now does that for both. Assigning -3 to Scaling stores 0 under the current type's entry before and after, and 2.5 stores 2.5. The comparison remains a plain less-than, so a NaN passes through as it does now.

Separate properties remove the ordering trap, but choosing a mode still takes several assignments that are easy to leave incomplete. So I also want three methods: SetPerspective takes the field of view and the distance, SetOrthographic takes the scale and the scale strategy, and SetExplicitClipping takes the near and far distances. Each selects its mode and stores the values that belong to it. With SetOrthographic(0.5, Pdf3DProjectionOrthoScaleStrategy.Width), Scaling reads 0.5 straight afterwards, because both the type and the OS entry are in place.

I prefer instance methods to extra constructors or static factories. Pdf3DView builds a projection around a dictionary it already has and places the projection's dictionary under its own P entry. Methods on the instance work on such an existing projection as well as on a fresh one, with no need to replace the object. Constructors would also be hard to tell apart at the call site, since perspective wants two bare doubles.

The methods go through the public properties rather than writing entries directly. That way a field of view passed to SetPerspective is treated exactly like one assigned to FieldOfView, whose documented range is 0 - 180, and the strategy names are still produced in one place. Choosing one type leaves the other type's stored scale alone, so a caller can move between the two without losing either.

SetExplicitClipping is the only one that needs a decision about bad input, because it sees both ends of the range at once. This class's habit with Scaling is to correct rather than reject, so I follow it: negative distances become 0, and if the far distance is then smaller than the near one, the two are exchanged. Calling it with 100 and 1 gives a near distance of 1 and a far distance of 100; calling it with -5 and 20 gives 0 and 20. Two equal distances are left as they are, which is an empty range, but I have no sound basis for inventing a width.

I deliberately do not bring those corrections to NearClippingDistance and FarClippingDistance. Assigned one at a time, a near distance may legitimately exceed the old far distance for a moment while the caller is halfway through moving both. Swapping inside a single setter would surprise people, and it would change results the existing properties give today. For the same reason, assigning a distance does not quietly switch ClippingStyle.

The documentation is part of the work, because the dependence between properties is what catches callers out. The class summary gains a short remark saying which settings belong to which mode. Type and ClippingStyle say that stored values survive a change of mode, and the mode-specific properties point to the method that sets everything together. The comment in Scaling about setting Type first gives way to one that points at the separate properties.

Tests should pin the compatibility side first: Scaling follows Type as before, -3 becomes 0 for both types, and an absent entry reads 0. Next come the new guarantees: assigning PerspectiveDistance and OrthographicScale in either order relative to Type keeps both numbers, and each of the three methods leaves the expected mode and values. For clipping I would cover an ordinary pair, a reversed pair, a negative near distance and an equal pair. A last case should call SetPerspective and then SetOrthographic, and check that PerspectiveDistance still holds its first value.

@@ -6,6 +6,12 @@
 	/// <summary>
 	/// Specifies the projection for 3D artwork controls camera attributes such as field of view, projection type, orientation.
 	/// </summary>
+	/// <remarks>
+	/// Some settings only count in one mode. FieldOfView and PerspectiveDistance belong to perspective projections,
+	/// OrthographicScale and OrthoScaleStrategy belong to orthographic projections, and the clipping distances belong
+	/// to Pdf3DProjectionClippingStyle.ExplicitNearFar. SetPerspective, SetOrthographic and SetExplicitClipping
+	/// choose a mode and store its settings in one step.
+	/// </remarks>
 	public class Pdf3DProjection
 	{
 		#region Constructors
@@ -48,6 +54,8 @@
 		/// Gets or sets the projection type. 
 		/// Value must be Pdf3DProjectionType.Perspective or Pdf3DProjectionType.Orthographic.
 		/// Default value is Pdf3DProjectionType.Perspective.
+		/// Changing the type keeps the stored PerspectiveDistance and OrthographicScale, so Scaling can
+		/// return a different value afterwards.
 		/// </summary>
 		public Pdf3DProjectionType Type
 		{
@@ -69,6 +77,7 @@
 		/// Gets or sets the clipping distance style. 
 		/// Value must be Pdf3DProjectionClippingStyle.AutomaticNearFar or Pdf3DProjectionClippingStyle.ExplicitNearFar.
 		/// Default value is Pdf3DProjectionClippingStyle.AutomaticNearFar.
+		/// Changing the style keeps the stored clipping distances.
 		/// </summary>
 		public Pdf3DProjectionClippingStyle ClippingStyle
 		{
@@ -88,6 +97,7 @@
 
 		/// <summary>
 		/// Gets or sets the far clipping distance if ClippingStyle is set to Pdf3DProjectionClippingStyle.ExplicitNearFar.
+		/// Setting it does not change ClippingStyle. Use SetExplicitClipping to set the style and both distances.
 		/// Default value is 0.
 		/// </summary>
 		public double FarClippingDistance
@@ -101,6 +111,7 @@
 
 		/// <summary>
 		/// Gets or sets the near clipping distance if ClippingStyle is set to Pdf3DProjectionClippingStyle.ExplicitNearFar.
+		/// Setting it does not change ClippingStyle. Use SetExplicitClipping to set the style and both distances.
 		/// Default value is 0.
 		/// </summary>
 		public double NearClippingDistance
@@ -113,7 +124,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the horizontal field of view.
+		/// Gets or sets the horizontal field of view for perspective projections.
+		/// Setting it does not change Type. Use SetPerspective to set the type and its settings.
 		/// The value is interpreted in degrees and must lie in the range 0 - 180. Default value is 90.
 		/// </summary>
 		public double FieldOfView
@@ -127,6 +139,34 @@
 				if (value < 0) value = 0;
 
 				cosDictionary[PdfNames.FOV] = new PdfCosNumber(value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the distance in metres from the camera to the center of rotation for perspective projections.
+		/// Negative values are stored as 0. Default value is 0.
+		/// The value can be read and set whatever the current Type is.
+		/// </summary>
+		public double PerspectiveDistance
+		{
+			get { return cosDictionary.GetNumberValue(PdfNames.PS, 0); }
+			set
+			{
+				cosDictionary[PdfNames.PS] = new PdfCosNumber(NotNegative(value));
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the projection scale for orthographic projections. The value is interpreted in metres.
+		/// Negative values are stored as 0. Default value is 0.
+		/// The value can be read and set whatever the current Type is.
+		/// </summary>
+		public double OrthographicScale
+		{
+			get { return cosDictionary.GetNumberValue(PdfNames.OS, 0); }
+			set
+			{
+				cosDictionary[PdfNames.OS] = new PdfCosNumber(NotNegative(value));
 			}
 		}
 
@@ -135,35 +175,32 @@
 		/// For ortographic projection the value is interpreted in metres. Default value is 0.
 		/// For perspective projections, this value specifies the distance in metres from 
 		/// the camera to the center of rotation.
+		/// This is OrthographicScale or PerspectiveDistance, depending on the current Type. Use those
+		/// properties to reach one of the values independently of Type.
 		/// </summary>
 		public double Scaling
 		{
 			get
 			{
-				// The value lives under OS or PS depending on the current Type. Set Type before
-				// Scaling, because changing Type later makes this read the other entry.
+				// Each type keeps its own value. The one that does not belong to the current Type
+				// stays reachable through its own property.
 				if (Type == Pdf3DProjectionType.Orthographic)
-					return cosDictionary.GetNumberValue(PdfNames.OS, 0);
+					return OrthographicScale;
 				else
-					return cosDictionary.GetNumberValue(PdfNames.PS, 0);
-			}
-			set
-			{
-				// Negative values are clamped to 0 rather than rejected.
-				if (value < 0)
-				{
-					value = 0;
-				}
-
+					return PerspectiveDistance;
+			}
+			set
+			{
 				if (Type == Pdf3DProjectionType.Orthographic)
-					cosDictionary[PdfNames.OS] = new PdfCosNumber(value);
+					OrthographicScale = value;
 				else
-					cosDictionary[PdfNames.PS] = new PdfCosNumber(value);
+					PerspectiveDistance = value;
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets what dimension to scale for orthographic projections.
+		/// Setting it does not change Type. Use SetOrthographic to set the type and its settings.
 		/// Value must be one of Pdf3DProjectionOrthoScaleStrategy.Absolute, Pdf3DProjectionOrthoScaleStrategy.Width, 
 		/// Pdf3DProjectionOrthoScaleStrategy.Height, Pdf3DProjectionOrthoScaleStrategy.Min or Pdf3DProjectionOrthoScaleStrategy.Max.
 		/// Default value is Pdf3DProjectionOrthoScaleStrategy.Absolute.
@@ -221,6 +258,63 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Makes this a perspective projection and stores its settings.
+		/// The stored OrthographicScale and OrthoScaleStrategy are kept.
+		/// </summary>
+		/// <param name="fieldOfView">The horizontal field of view in degrees. Values outside 0 - 180 are clamped.</param>
+		/// <param name="distance">The distance in metres from the camera to the center of rotation. Negative values are stored as 0.</param>
+		public void SetPerspective(double fieldOfView, double distance)
+		{
+			Type = Pdf3DProjectionType.Perspective;
+			FieldOfView = fieldOfView;
+			PerspectiveDistance = distance;
+		}
+
+		/// <summary>
+		/// Makes this an orthographic projection and stores its settings.
+		/// The stored FieldOfView and PerspectiveDistance are kept.
+		/// </summary>
+		/// <param name="scale">The projection scale. Negative values are stored as 0.</param>
+		/// <param name="strategy">The dimension to scale.</param>
+		public void SetOrthographic(double scale, Pdf3DProjectionOrthoScaleStrategy strategy)
+		{
+			Type = Pdf3DProjectionType.Orthographic;
+			OrthographicScale = scale;
+			OrthoScaleStrategy = strategy;
+		}
+
+		/// <summary>
+		/// Sets ClippingStyle to Pdf3DProjectionClippingStyle.ExplicitNearFar and stores both clipping distances.
+		/// Negative distances are stored as 0. If the far distance is smaller than the near distance,
+		/// the two are exchanged.
+		/// </summary>
+		/// <param name="near">The near clipping distance.</param>
+		/// <param name="far">The far clipping distance.</param>
+		public void SetExplicitClipping(double near, double far)
+		{
+			near = NotNegative(near);
+			far = NotNegative(far);
+
+			if (far < near)
+			{
+				double temp = near;
+				near = far;
+				far = temp;
+			}
+
+			ClippingStyle = Pdf3DProjectionClippingStyle.ExplicitNearFar;
+			NearClippingDistance = near;
+			FarClippingDistance = far;
+		}
+
+		// Negative values are clamped to 0 rather than rejected.
+		private static double NotNegative(double value)
+		{
+			return value < 0 ? 0 : value;
+		}
+
 		#endregion
 	}
 }
